A multiplexer whose input count is not a power of two always produces all x for the spare select codes, both in simulation and in the generated Verilog. A design that cannot guarantee the select stays in range, such as one fed by a counter or an encoder, then spreads x through everything downstream. Users should be able to choose, per multiplexer, what those unused select codes produce: all x as today, all zero, or the last input. Simulation and the Verilog output must agree, and existing multiplexers must behave exactly as they do now.

Today the select width comes from the bit length of piInputCount-1, so any input count that is not a power of two leaves spare select codes. With 3 inputs the select is 2 bits wide and code 11 has no input. CalculateOutput handles that in its last branch by writing a string of 'x' the width of OutputNodes. TransformStructureToVerilog writes a default arm built from a string of 'x' with a width prefix. Both paths hard-code x, and nothing on the class lets a caller ask for something else.

That is a real limitation for this component. Callers build multiplexers with input counts taken from runtime collections, for example Inputs.Count, InputBuses.Count and the count of status bits. Those counts are often not powers of two. An x on an unused code is a fine "don't care" for synthesis, but in simulation it spreads. For a select driven by logic that can briefly hold an unused code, a defined value is more useful: zero, or the last input so the spare codes fold onto the highest index.

I'll add a small enum in the namespace, MuxUnusedSelect, with Undefined, Zero and LastInput, and a public field UnusedSelect on Mux that starts at Undefined. Because the default is Undefined, every existing construction keeps its current behavior. None of the calling code has to change, and all of it keeps compiling. I'll also add a constructor overload that takes the mode as a fifth argument and chains to the existing four-argument constructor, so the mode can be set in one expression. The existing signature stays exactly as it is.

I considered a bool such as "zero unused selects". It covers only one of the two useful alternatives, and a second bool later would create impossible combinations. I also considered an arbitrary constant default value. That would need a way to express the value as a binary string of the output width and to validate it, which is more than this component needs. The last-input choice is the one the hardware gets nearly for free, and zero is the other common choice. An enum names both clearly and leaves room later.

In CalculateOutput the check for x in the select stays first and still gives all x. If the select is unknown, the chosen input is unknown, whatever the mode. The in-range branch is untouched. After it come two new branches: for Zero, a string of '0' of the output width; for LastInput, the NodeVectorAsString of InputNodes[InputNodes.Length - 1]. The final else keeps the all-x string for Undefined. The comment that says a select past the last input "also gives all x" becomes false, so I'll reword it to say that is the default.

In TransformStructureToVerilog only the default arm changes. For Undefined the text stays exactly as before, the output width, 'b, then x characters. For Zero the same form is used with 0 characters. For LastInput the right-hand side is the name of the last input vector, so the arm reads like the case arms above it. The case labels, the sensitivity list and the reg declarations stay as they are. The old comment above the default arm claims it always sets x, so it has to be rewritten to describe the three outcomes. The file header also says both paths give all x past the last input, and that needs the same correction.

Take 3 inputs, width 4, select 11. Today simulation gives xxxx and the Verilog arm is "default : DATA_O <= 4'bxxxx;". With Undefined nothing changes. With Zero, simulation gives 0000 and the arm becomes "default : DATA_O <= 4'b0000;". With LastInput, simulation copies DATA_2_I and the arm becomes "default : DATA_O <= DATA_2_I;". A select of 1x still gives xxxx in simulation under every mode.

There is one edge worth noting. In Verilog, the default arm is also taken when the select holds x or z. Under Zero or LastInput, the generated Verilog therefore gives a defined value there, while our simulation gives x. I'm keeping x for an unknown select in our simulator, because that is the honest answer there, and the mismatch only shows up for unknown selects in the non-default modes. The other edge is a multiplexer with a power-of-two input count. It has no unused codes, so the mode only affects the Verilog default arm's handling of x/z selects, and simulation is unchanged. A one-input multiplexer probably gets a one-bit select, because IntToBinaryString(0) is probably "0". Code 1 is then unused, and LastInput simply passes input 0.

The LastInput branches index InputNodes.Length - 1. That is safe as long as there is at least one input. A zero-input multiplexer is already meaningless, because the constructor computes the select width from piInputCount-1, so I won't add a special case for it.

Tests should pin down the following. With a 3-input, 4-bit multiplexer and select 11, simulation gives xxxx under the default, 0000 under Zero, and the value on input 2 under LastInput. A select containing x gives all x under all three modes. The in-range selects are unaffected in every mode. The generated default line matches each of the three forms shown above. A multiplexer built with the four-argument constructor produces byte-identical Verilog to today.

@@ -1,14 +1,28 @@
 /*
  * Multiplexer component: a binary select vector picks one of piInputCount equal-width input
  * vectors to copy to DATA_O. CalculateOutput gives this behavior in simulation, and
- * TransformStructureToVerilog writes the matching Verilog case statement. Both give all x for
- * select values past the last input.
+ * TransformStructureToVerilog writes the matching Verilog case statement. Select values past the
+ * last input give all x by default; UnusedSelect can make them give all zero or the last input
+ * instead, in both simulation and Verilog.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RapidHDL
 {
+    /// <summary>
+    /// What a multiplexer outputs for select values past its last input.
+    /// </summary>
+    public enum MuxUnusedSelect
+    {
+        /// <summary>All output bits are x.</summary>
+        Undefined,
+        /// <summary>All output bits are 0.</summary>
+        Zero,
+        /// <summary>The last input is passed through.</summary>
+        LastInput
+    }
+
     /// <summary>
     /// A multiplexer.
     /// </summary>
@@ -28,6 +42,11 @@
         /// Outputs of this multiplixer.
         /// </summary>
         public NodeVector OutputNodes;
+
+        /// <summary>
+        /// Output for select values past the last input. Defaults to all x.
+        /// </summary>
+        public MuxUnusedSelect UnusedSelect = MuxUnusedSelect.Undefined;
         
         public Mux(Component poParentComponent, string psName, int piWidth, int piInputCount)
             :base(poParentComponent, psName)
@@ -48,18 +67,32 @@
             this.SelectNodes = this.CreateNodeVector("SEL_I", iSelectWidth, NodeFlowType.Sink);
         }
 
+        /// <summary>
+        /// Creates a multiplexer with the given behavior for select values past the last input.
+        /// </summary>
+        public Mux(Component poParentComponent, string psName, int piWidth, int piInputCount, MuxUnusedSelect peUnusedSelect)
+            : this(poParentComponent, psName, piWidth, piInputCount)
+        {
+            this.UnusedSelect = peUnusedSelect;
+        }
+
         public override void CalculateOutput()
         {
             string sSelectValue = SelectNodes.NodeVectorAsString;
             int iSelectValue = Conversion.StringBinaryToInt(sSelectValue);
             // Any x in the select makes the whole output x, since the chosen input is unknown. A
-            // select past the last input, such as 11 with 3 inputs, also gives all x.
+            // select past the last input, such as 11 with 3 inputs, also gives all x by default,
+            // or all zero or the last input as UnusedSelect asks.
             if (sSelectValue.IndexOf('x') > -1) 
             {
                 this.OutputNodes.NodeVectorAsString = new string('x', this.OutputNodes.Nodes.Count);
             }
             else if (iSelectValue < InputNodes.Length)
                 OutputNodes.NodeVectorAsString = InputNodes[iSelectValue].NodeVectorAsString;
+            else if (UnusedSelect == MuxUnusedSelect.Zero)
+                OutputNodes.NodeVectorAsString = new String('0', OutputNodes.Nodes.Count);
+            else if (UnusedSelect == MuxUnusedSelect.LastInput)
+                OutputNodes.NodeVectorAsString = InputNodes[InputNodes.Length - 1].NodeVectorAsString;
             else
                 OutputNodes.NodeVectorAsString = new String('x', OutputNodes.Nodes.Count);
         }
@@ -116,10 +149,16 @@
             }
 
             // Default Case
-            string sDefault = new string('x', this.OutputNodes.Nodes.Count);
-            // The default arm sets all output bits to x, covering unused select codes and matching
-            // the simulation behavior.
-            sLine = "default : " + sAssignNode + " <= " + this.OutputNodes.Nodes.Count.ToString() + "'b" + sDefault + ";";
+            // The default arm covers unused select codes and follows UnusedSelect so it matches
+            // the simulation behavior: all x, all zero, or the last input.
+            string sDefault;
+            if (UnusedSelect == MuxUnusedSelect.LastInput)
+                sDefault = this.InputNodes[this.InputNodes.Length - 1].Name;
+            else if (UnusedSelect == MuxUnusedSelect.Zero)
+                sDefault = this.OutputNodes.Nodes.Count.ToString() + "'b" + new string('0', this.OutputNodes.Nodes.Count);
+            else
+                sDefault = this.OutputNodes.Nodes.Count.ToString() + "'b" + new string('x', this.OutputNodes.Nodes.Count);
+            sLine = "default : " + sAssignNode + " <= " + sDefault + ";";
             this.ComponentVerilog.WriteVerilogText(sLine, 3);
 
             // Write Close Case
